Retrieve reports success no matter what happened. If the service call fails, or no table comes back, the button handler still returns true although nothing was loaded. A sales, maintenance or claim month range whose begin lies after its end is also sent to the service, although no month can fall inside it.

Retrieve should return true only when a table was shown. A backwards range should give a warning that names the range and both months, put the focus on its begin field and send nothing. Blank months, one-month ranges and the query parameters stay as they are.

The retrieve button handler does nothing but return the result of DoQuery, and the comment above it admits that this result is always true. The method has a single return statement, placed after all the work, and no path leads to any other value. So the boolean carries no information: whatever the button control does with it, it is told that every retrieve succeeded.

The clearest false success is a failed service call. The catch block shows the error and then execution simply carries on. The DataSet is still the empty one created before the call, the later check on the table count skips the grid work, and the method returns true. The user sees an error box, but the code that receives the handler's result hears that all is well, while the grid still holds figures from the previous query.

The second weakness is in the input. The begin and end texts of the three month ranges are read from their fields and go straight into the positional parameter array. Nothing compares a begin with its end. A user who changes the begin month to a later one than the end month and forgets the end month sends a range that cannot contain any month. What the query template does with it is not known from here, but most likely it yields zero or empty figures for that part of the report.

That outcome is worse than an outright failure because the report combines three ranges. If only the claim range is backwards, the sales and maintenance figures are probably sound and the claim figures probably come out as zero. A reader has no hint that the zeros come from a mistyped filter and not from a month without claims. This is why I want to stop the query before it is sent instead of trying to interpret the result afterwards.

Both problems belong to the same question, namely whether a retrieve really took place, so I settle them together. The rule I want is simple: DoQuery returns true only if a table came back and was put in the grid. A backwards range returns false before the client is created, a thrown call returns false from the catch block, and an answer without tables returns false at the end.

For the comparison I do not want to compare the two texts directly. The fields hold months, and ControlValueString probably gives six digits such as 202405, for which a text comparison would work. I still have to check that, though, and if the control hands out a full date, comparing texts or whole dates would be wrong. So I parse each text, first as yyyyMM and then as a general date, and reduce both results to the first day of their month.

Take a sales range with begin 202405 and end 202403. Today text3 is 202405 and text4 is 202403, both go to the service, and the method returns true. With the new check the texts become 1 May 2024 and 1 March 2024, the begin is later than the end, a warning ending in 202405 > 202403 appears after the field's caption, and the method returns false without calling the service.

Now take begin 202405 and end 202405. Both texts become 1 May 2024, the test accepts a begin that is less than or equal to the end, and the query goes out with exactly the same two texts as today. The same holds if the control were to return 2024-05-31 and 2024-05-01. As whole dates these look reversed, but as months they are equal, so the user is not bothered. That case is the reason for dropping the day.

A blank or unreadable month is a separate matter. Today it is passed on as it is, and the query may well treat an empty bound as open; that would have to be checked on the service side. I therefore let the check accept any range in which either end cannot be read as a month. With an empty begin and an end of 202403, the service still receives the empty text and 202403, as it does now. Only a range that is provably backwards is refused.

The warning needs some thought because the form is used in more than one language, judging by the language code that goes into the parameters. A fixed sentence would be right for only some users, and inventing a message code would require an entry in a table that I do not control here. I build the text from the caption of the begin field and the two months with a greater-than sign between them. It is terse, but it says which range is wrong and why, and the caption is probably already shown in the user's language.

The check runs through the sales, maintenance and claim ranges in that order and stops at the first one that is backwards. With two wrong ranges the user therefore sees one warning, corrects it, and sees the second on the next retrieve. Collecting all of them into one message is possible, but then it is unclear where the focus should go. One warning plus the focus on the matching begin field leads straight to the correction.

Returning from inside the catch block is safe for the client, since the finally block still runs and disposes it before the method leaves. The previous grid contents stay in place after a failure, just as they do today; I do not clear them, because wiping a report on a passing network error would be a new behaviour that nobody needs for this. The comment above the call currently explains the detour through the empty DataSet, so it has to describe the direct exit instead.

At the end of the method the result becomes the table count test itself. An answer with one table and no rows still counts as success, since the grid then correctly shows that nothing matches. An answer with zero tables changes nothing on screen and so returns false. I do not know for certain what the button does with a false result; probably it only skips whatever follows a successful retrieve, and that deserves a quick check before release. The parameter array keeps its eleven values and their order.

A test should pin down the month reading and the outcomes. 202405 against 202403 must warn, return false and make no service call, for each of the three ranges separately. 202405 against 202405, and 202312 against 202401 across the year boundary, must go through. An empty begin must go through unchanged. A service call that throws must give false with the grid left alone, an answer without tables must give false, and an answer with one empty table must give true.

@@ -5,8 +5,9 @@
  * header with a totals row. The constructor builds the controls, then MyInit fills the combos,
  * sets the default months and runs BindingRegion, which stores personOrg and limits which
  * organizations can be picked. The Shown handler closes the form when that organization is
- * missing. Load picks the default combo entries, and the retrieve button runs DoQuery, which also
- * derives a per-unit amount for the first grid row.
+ * missing. Load picks the default combo entries, and the retrieve button runs DoQuery, which
+ * refuses a month range that runs backwards, derives a per-unit amount for the first grid row and
+ * reports whether a table was shown.
  */
 using SOLRIFEN.UI;
 using SOLRIFEN.UI.Common;
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using QUADEDOR.Global;
 using QUADEDOR.Common.TemplateForms;
@@ -295,13 +297,22 @@
         }
 
         /// <summary>
-        /// Always returns true, since DoQuery has no other return.
+        /// Passes on the result of DoQuery, so the button learns whether the retrieve really
+        /// loaded something.
         /// </summary>
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
             return DoQuery();
         }
 
+        /// <summary>
+        /// Checks the three month ranges, runs the query and shows its first table.
+        /// </summary>
+        /// <returns>
+        /// True when a table was shown, even one without rows. False when a month range runs
+        /// backwards, when the service call fails or when no table comes back; the grid then keeps
+        /// its previous contents.
+        /// </returns>
         private bool DoQuery()
         {
             // The query ID is reassigned on every call before the parameters are read.
@@ -312,6 +323,15 @@
             string text6 = txtQueryMonthMnTnQE.ControlValueString;
             string text7 = txtQueryMonthClmQB.ControlValueString;
             string text8 = txtQueryMonthClmQE.ControlValueString;
+            // No month can fall inside a range that ends before it begins, and its figures would
+            // look like real zeros in the report. The first such range is reported and nothing is
+            // sent to the service.
+            if (!IsMonthRangeInOrder(txtQueryMonthSalQB, text3, text4)
+                || !IsMonthRangeInOrder(txtQueryMonthMnTnQB, text5, text6)
+                || !IsMonthRangeInOrder(txtQueryMonthClmQB, text7, text8))
+            {
+                return false;
+            }
             // The values are positional: maintenance date type, claim date type, sales begin and
             // end, maintenance begin and end, claim begin and end, organization ID, company ID and
             // language code. Changing this order changes what each parameter means to the query.
@@ -329,9 +349,9 @@
            loginkey.CompanyId.ToString(),
            loginkey.LanguageCode
             };
-            // If the service call throws, the error is shown and dS stays this empty DataSet. The
-            // Tables.Count check below then skips every grid update, so the grid keeps its
-            // previous contents.
+            // If the service call throws, the error is shown and the method returns false. The
+            // finally block still disposes the client, and no grid update runs, so the grid keeps
+            // its previous contents.
             DataSet dS = new DataSet();
             QueryTemplateClient queryTemplateClient = ProxyInstance.GetQueryTemplateClient();
             try
@@ -341,6 +361,7 @@
             catch (Exception ex)
             {
                 MessageBoxHelper.MessageBoxError(this, ex);
+                return false;
             }
             finally
             {
@@ -405,6 +426,54 @@
                     }
                 }
             }
+            // Without a table nothing was shown, so the retrieve does not count as successful. A
+            // table without rows does count, because the grid then shows that nothing matches.
+            return dS.Tables.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks that a month range does not end before it begins. A backwards range is reported
+        /// with the caption of its begin field and both months, and the focus moves to that field.
+        /// </summary>
+        /// <param name="beginControl">Begin field of the range; its caption names the range.</param>
+        /// <param name="beginText">Begin month as it would be sent to the service.</param>
+        /// <param name="endText">End month as it would be sent to the service.</param>
+        /// <returns>False only when both months are readable and the begin is the later one.</returns>
+        private bool IsMonthRangeInOrder(DateTimeControl beginControl, string beginText, string endText)
+        {
+            DateTime beginMonth;
+            DateTime endMonth;
+            // A blank or unreadable month cannot be compared. It is left to the query.
+            if (!TryGetMonth(beginText, out beginMonth) || !TryGetMonth(endText, out endMonth))
+            {
+                return true;
+            }
+            if (beginMonth <= endMonth)
+            {
+                return true;
+            }
+            // Caption and months need no translation of their own, for example "202405 > 202403".
+            MessageBoxHelper.MessageBoxWarning(string.Format(
+                "{0}: {1} > {2}",
+                beginControl.ControlLabel,
+                beginMonth.ToString("yyyyMM", CultureInfo.InvariantCulture),
+                endMonth.ToString("yyyyMM", CultureInfo.InvariantCulture)));
+            beginControl.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a month field's text, either as yyyyMM or as a full date, and reduces it to the
+        /// first day of its month so that the day never decides a comparison.
+        /// </summary>
+        private static bool TryGetMonth(string text, out DateTime month)
+        {
+            if (!DateTime.TryParseExact(text, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month)
+                && !DateTime.TryParse(text, out month))
+            {
+                return false;
+            }
+            month = new DateTime(month.Year, month.Month, 1);
             return true;
         }
 
